When a competition's data cannot be turned into a results table, assigning it to the results view fails with generic data-table or null-reference errors. Two races with the same name, an unnamed race, two teams sharing a name, or a time without a team all fail this way. The messages do not say which race, team or competition is at fault. Such data should be rejected with a clear message that names the problem and where it is.

The setter builds a DataTable whose columns are "Platz", "Team" and one column per race, named after `race.Name`. That name is also the key used later to fill each cell. If two races share a name, or a race is called "Platz" or "Team", `dataTable.Columns.Add` throws the framework's duplicate-name exception. It says a column already belongs to the table but gives no hint that the cause is a race name in a particular competition. An empty or null race name fails differently, because the column gets a generated name and the later `row[race.Name]` lookup does not find it. Teams are grouped by the `Team` object but shown and matched by `Team.Name`, and the "Team" column is unique. Two distinct team objects with the same name therefore produce two rows with the same name. Both rows get the first matching time per race, because the cell lookup uses `First()` on a name match. The second `Rows.Add` then throws a constraint violation, after both certificate entries have already gone into `resultTable`. A race time whose `Team` is null makes `r.Key.Name` throw a bare null reference from inside the grouping lambda.

I want to check for these conditions where the data is first used and throw an `InvalidOperationException` with a message that names the race or team and the competition. For races, the check belongs in the loop that creates the columns. There the name is about to become a header, and `dataTable.Columns.Contains` already tells whether it clashes with "Platz", "Team" or an earlier race. For teams, the check belongs just before the ranking loop. That way nothing is added to `resultTable` and no row is added to the table for a competition that cannot be ranked. I could instead drop the unique flags or match by team object, but that would change what the table shows and would hide data that is really ambiguous. Rejecting it clearly is the smaller, honest step.

Take a competition "Stadtlauf" with two races both named "Heat 1". Today the result is a DuplicateNameException about a column named 'Heat 1'. With the checks it becomes an InvalidOperationException saying that the race name "Heat 1" is used more than once or collides with the Platz/Team columns in competition "Stadtlauf". Now take two teams both called "Blau". Today that yields a constraint exception on the second row, with mixed-up times already written. With the checks it is an exception naming "Blau" and the competition, thrown before any row exists.

The setter still assigns `currentCompetition` and a fresh `resultTable` before these checks run, exactly as it does before today's exceptions. A failed assignment therefore leaves an empty result list and the previous list visibility. That behaviour is unchanged. `teamSum` is a deferred query, so the duplicate check runs it once more. That is cheap at competition sizes. The null-team check has to come first, because evaluating `teamSum` with a null team would itself throw inside the lambda. I use the file's `IsNull`/`IsNotNull` helpers and `race.OrderId`, which races probably carry since they are created with one.

Tests should cover the following. Duplicate race names raise the new exception with the race and competition names. A race named "Team" is rejected the same way. An empty race name is reported with its OrderId. Two teams sharing a name fail before `ResultTable` gains any entry. A result without a team gets its own message. Valid competitions still rank exactly as before.

@@ -94,12 +94,45 @@
                 // further down.
                 foreach (var race in races)
                 {
+                    // The race name becomes the column header and the key for the cells, so an
+                    // empty name or one that is already a column cannot be shown.
+                    if (string.IsNullOrEmpty(race.Name))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "A race (OrderId {0}) in competition \"{1}\" has no name; results cannot be shown.", race.OrderId, value.Name));
+                    }
+
+                    if (dataTable.Columns.Contains(race.Name))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Race name \"{0}\" is used more than once or collides with the Platz/Team columns in competition \"{1}\"; each race needs its own name.", race.Name, value.Name));
+                    }
+
                     column = new DataColumn();
                     column.DataType = Type.GetType("System.String");
                     column.ColumnName = race.Name;
                     column.ReadOnly = true;
 
                     dataTable.Columns.Add(column);
+                }
+
+                if (allResults.Any(x => x.Team.IsNull()))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Competition \"{0}\" contains a race time without a team; results cannot be ranked.", value.Name));
+                }
+
+                // Teams are grouped by object but shown and matched by name, so two teams with the
+                // same name would mix their times and break the unique Team column.
+                var duplicateTeamName = teamSum.GroupBy(x => x.Team)
+                                               .Where(g => g.Count() > 1)
+                                               .Select(g => g.Key)
+                                               .FirstOrDefault();
+
+                if (duplicateTeamName.IsNotNull())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "More than one team is named \"{0}\" in competition \"{1}\"; team names must be unique.", duplicateTeamName, value.Name));
                 }
 
                 var i = 1;
